The custom properties of a text plane do not survive Unity's serialization. Every other setting on the item comes back after a scene is saved and reopened or scripts reload, but the key/value pairs in properties are lost, because Unity cannot store dictionaries. Make those pairs persist with the item, keeping the order of the entries and the pairs inside each one. The type and name of properties must stay as they are for existing code, and the JSON output must not gain extra keys. A missing list or entry may come back empty instead of null.

The item keeps its custom properties in a public list of string dictionaries marked with SerializeReference. That attribute looks like an attempt to get the list stored, but it does not help here. Unity's serializer has no support for Dictionary, and SerializeReference only changes how a supported class instance is referenced, not which types can be written. The neighbouring components list is a plain list of strings, which Unity does store, so the two fields sit side by side and behave differently after a reload.

The effect is easy to miss because nothing fails while the object stays in memory. HEOTextPlane clears the list and refills it with single-pair dictionaries, so right after that step the data looks right. The loss appears once the item itself goes through serialization: a scene save and reopen, a script reload in the editor, or a JsonUtility round trip. Whether HEOTextPlane refills the list often enough to hide this in daily use still has to be checked, but the item should not depend on it.

I want properties to keep its exact type, since callers call Clear and Add on it with dictionaries. That rules out replacing the field with a list of some serializable pair class, which would be the shortest route but would break that code. It also points away from a custom dictionary subclass, because the elements callers add are ordinary dictionaries. What remains is a private shadow copy in a form Unity understands, filled just before serialization and read back just after. Unity offers ISerializationCallbackReceiver for this, and it works on plain serializable classes as well as on components.

The shadow copy is a list with one element per dictionary, each holding a list of keys and a list of values matched by index. I prefer this to one flat pair list because the outer list has structure of its own: two dictionaries with one pair each are not the same as one dictionary with two pairs, and a flat list could not tell them apart without a separate index. Nesting a small class inside the item keeps this storage detail away from other code, and implementing the two callbacks explicitly keeps them off the item's ordinary public surface.

Take properties holding two dictionaries, the first with "speed" mapped to "2" and the second with "mode" mapped to "loop". Today neither pair is there after a reload. With the shadow copy, the first stored element has keys "speed" and values "2", the second has keys "mode" and values "loop", and loading rebuilds two dictionaries in the same order with the same contents. A single empty dictionary becomes one element with two empty lists and comes back as one empty dictionary, so the entry count is kept as well.

Nulls need a decision. If properties itself is null, nothing is stored and the item loads with an empty list, which is friendlier to code that calls Clear on it straight away. A null entry is stored as an empty element, so it returns as an empty dictionary and the positions after it do not shift. A null value inside a dictionary comes back as an empty string, because Unity writes null strings that way; I accept that rather than adding a marker for it.

Reading back should not throw, since an exception inside a deserialization callback is awkward to trace. A scene file merged by hand could end up with key and value lists of different lengths or with a repeated key. I therefore read only up to the shorter of the two lists and assign through the indexer, so a repeated key takes the last value instead of raising an error. Items saved before this have no stored elements, and they simply load with an empty list.

The JSON side must not move. Json.NET uses the public properties field and pays no attention to SerializeReference, so dropping that attribute leaves the key in place. I avoid marking the field NonSerialized, because Json.NET honours that and would leave properties out of the output. The shadow list is private and gets JsonIgnore too, in case a contract resolver is set up to include private serialized fields. HideInInspector keeps it from showing up as a second editable copy.

A test should push an item through JsonUtility and back and compare the outer count, the order of entries and every pair, including an empty dictionary and a null one. A second test should serialize the item with Json.NET and check that properties is still written as before and that no key for the shadow list appears.

@@ -3,6 +3,7 @@
  * [SerializeField] backing fields, which Unity's serializer stores, and public properties under
  * lower-case names wrap those fields. The alignment property carries the JSON key "textalignment".
  * Defaults are font size 32, centre alignment, wrapping on, shown and autoloading.
+ * Unity cannot store the dictionaries in properties, so they are mirrored in key and value lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     /// A text plane item. color is RGBA, texturesize width and height in pixels.
     /// </summary>
     [Serializable]
-    public class TextPlane
+    public class TextPlane : ISerializationCallbackReceiver
     {
+        /// <summary>One entry of properties in a form Unity can store: keys[i] belongs to values[i].</summary>
+        [Serializable]
+        private class StoredProperties
+        {
+            public List<string> keys = new List<string>();
+            public List<string> values = new List<string>();
+        }
+
         public string name;
         public string type => "textplane";
         /// <summary>
@@ -64,7 +73,9 @@
         /// </summary>
         [SerializeField] private List<TextOverrides> _overrides = new List<TextOverrides>();
         public List<TextOverrides> overrides { get => _overrides; set => _overrides = value; }
-        [SerializeReference]
+        /// <summary>Stored copy of properties, written and read only by the serialization callbacks.</summary>
+        [JsonIgnore]
+        [SerializeField, HideInInspector] private List<StoredProperties> _storedproperties = new List<StoredProperties>();
         public List<Dictionary<string, string>> properties = new List<Dictionary<string, string>>();
         public List<string> components = new List<string>();
         [SerializeField] private bool _showphotomode = true;
@@ -74,5 +85,41 @@
         public bool autoloading { get => _autoloading; set => _autoloading = value; }
         [SerializeField] private bool _show = true;
         public bool show { get => _show; set => _show = value; }
+
+        /// <summary>A null entry is stored as an empty one, so later entries keep their position.</summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            _storedproperties.Clear();
+            if (properties == null) return;
+            foreach (var entry in properties)
+            {
+                var stored = new StoredProperties();
+                if (entry != null)
+                {
+                    foreach (var pair in entry)
+                    {
+                        stored.keys.Add(pair.Key);
+                        stored.values.Add(pair.Value);
+                    }
+                }
+                _storedproperties.Add(stored);
+            }
+        }
+
+        /// <summary>Tolerates uneven lists and repeated keys, as a hand-merged scene may hold them.</summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            properties = new List<Dictionary<string, string>>();
+            foreach (var stored in _storedproperties)
+            {
+                var entry = new Dictionary<string, string>();
+                int count = Math.Min(stored.keys.Count, stored.values.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    entry[stored.keys[i]] = stored.values[i];
+                }
+                properties.Add(entry);
+            }
+        }
     }
 }
